There is no way to ask a freight region whether it has a carrier or a transshipment carrier, short of fetching that carrier's record. Callers need the answer cheaply, because a defined carrier means the region's percentage and minimum value are discarded in favour of a quotation.

The documentation on Transportadora and Transportadora_Redespacho gives these members a second role besides holding a carrier. When one is used, the percentages and minimum values are discarded and the freight equals the quotation. Code that prices a shipment therefore first needs a yes or no, and the class offers nothing for that except comparing the object itself with null. The object is probably filled from its stored key on first read, so the comparison costs a database lookup for a record the caller may never use, for example when listing many regions.

I want one read-only boolean per carrier, each placed next to its backing field. Exposing the raw keys would also avoid the lookup, but it would leave every caller to interpret an empty string. A single combined flag would hide which of the two carriers is defined, and the documentation treats them separately. Each property is named after the member it describes, so the pairing is obvious.

The condition has to look at both the object and the key. With myTransportadora null and myCarr_Fkey equal to "15", the only present way to get the answer is to read Transportadora, while Possui_Transportadora returns true from the fields alone. With a null object and an empty key it returns false. If a caller assigns a carrier that has no ID yet, the key may well be empty while the object is set, so checking the key alone would say false about a region that plainly holds a carrier. Checking the object first gives true. The transshipment property follows the same rule with its own two fields.

The new members only read fields, so they change no state and open no connection. A test should cover a key without an object, neither of them, and an assigned carrier with an empty ID, for each of the two properties. It should also check that defining only the transshipment carrier leaves Possui_Transportadora false. Whether a key can point to a carrier that no longer exists still has to be checked; in that case the answer is true, since the region does define one.

@@ -64,6 +64,16 @@
         {
             get { return myValor_Minimo; }
             set { myValor_Minimo = value; }
+        }
+
+        /// <summary>
+        /// Indica se há uma transportadora definida para esta região, sem carregá-la da base de dados.
+        /// Se verdadeiro, o percentual e o valor mínimo são descartados em favor da cotação.
+        /// </summary>
+        public bool Possui_Transportadora
+        {
+            // The object is checked too, since an assigned carrier may not have an ID yet.
+            get { return myTransportadora != null || myCarr_Fkey != string.Empty; }
         }
 
         private clsTransportadora myTransportadora = null;
@@ -113,6 +123,16 @@
                 else
                     myCarr_Fkey = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Indica se há uma transportadora de redespacho definida para esta região, sem carregá-la da base de dados.
+        /// Se verdadeiro, o percentual e o valor mínimo são descartados em favor da cotação.
+        /// </summary>
+        public bool Possui_Transportadora_Redespacho
+        {
+            // Same rule as Possui_Transportadora, applied to the transshipment carrier.
+            get { return myTransportadora_Redespacho != null || myRedespacho_Carr_Fkey != string.Empty; }
         }
 
         private clsTransportadora myTransportadora_Redespacho = null;
